Every stance-aware playback call in the animation manager builds the clip name with its "_mirror" suffix twice: once to check that the clip exists and once to play it. The lookup-then-play pattern is copied into plain play, cross-fade, queued cross-fade and the final air idle. In the air idle, the same clip is looked up twice, so a missing clip is logged twice.

Stance clip resolution should happen in one place, and each call should look up its clip once. A missing air idle clip should be reported once. Everything else should behave as it does today.

The manager plays the rider's clips by name, and a "_mirror" suffix stands for the switch stance. `MirrorName` turns a base name and a mirror flag into that clip name, and `FindAnimation` looks the name up in `playerAnimation`, logging "Animation \"…\" not found!" when the clip is missing. Three public methods repeat the same steps. `PlayAnimation(string, bool)` first asks `FindAnimation(MirrorName(animationName, mirror)) != null` and then calls `playerAnimation.Play(MirrorName(animationName, mirror))`. The three-argument `CrossFadeAnimation` checks the same expression for `null`, optionally stops everything, and then cross-fades on a freshly built `MirrorName`. `CrossFadeAnimationQueued` is the same two-line pattern again, with `CrossFadeQueued`.

So each of these calls builds the string twice and keeps the two copies in step only by repetition. If someone changes the lookup side, for example to pass a different flag, the play side can silently go out of sync. The reader also has to check by eye that the two expressions really match in every method.

`PlayFinalAirIdleAnimation` is the most awkward case. It computes `mirror` and `animationName`, then calls `ChangeAnimationLayer(MirrorName(animationName, mirror), 0)`, which does its own `FindAnimation`. Then it calls `PlayAnimation(animationName, mirror)`, which does a second `FindAnimation` on the same clip before playing it. Its comment already says the layer is set on the exact clip that then plays, and that is true, but it holds only because two separate lookups happen to agree. When the clip is missing, both lookups log, so the same error appears twice for one call.

I want one place that turns a base name and a stance into the clip's `AnimationState`, reporting a missing clip through `FindAnimation` as today. It will be a small private helper next to `FindAnimation`. It returns `FindAnimation(MirrorName(animationName, mirror))`, so the logging and the suffix rule stay where they are, and callers stop spelling the combination out.

I return the `AnimationState` rather than the resolved name, because the air idle needs the state to set `layer`, and the play calls need the name. `AnimationState.name` is the name the state is indexed under in the legacy `Animation`, so `playerAnimation.Play(state.name)` plays exactly the clip that `playerAnimation[MirrorName(...)]` found. A helper that returned a string, or null when the clip is missing, would make the air idle index `playerAnimation` a second time just to get the state. That is the duplication I am trying to remove.

With the helper, `PlayAnimation(string, bool)` becomes: get the state, and if it is not null, play `state.name`. `CrossFadeAnimation(string, bool, bool)` gets the state and returns early when it is null, as before. It then keeps the `stopOthers` branch and its comment about `Stop` ending every clip on all layers, and cross-fades on `state.name`. Stopping all animations does not discard the state object; it only stops playback, so the name is still valid for the cross-fade. `CrossFadeAnimationQueued` passes `state.name` with the same `fadeLength` and `queueMode`.

`PlayFinalAirIdleAnimation` keeps its choice of clip: mirrored only when `MirrorAnimations` is on and the player is not on the bike, with "Air_Idle_Bike" or "Air_Idle" as the base. It then resolves the state once, returns if it is missing, sets `state.layer = 0`, and plays `state.name`. The comment should then say that one lookup serves both the layer and the play, and that a missing clip is reported once.

Here is an example of the unchanged path. `PlayAnimation("Air_Idle", true)` today builds "Air_Idle_mirror", finds it, builds "Air_Idle_mirror" again and plays it. Afterwards it builds "Air_Idle_mirror" once, finds the state, and plays `state.name`, which is "Air_Idle_mirror". The one-argument `PlayAnimation("Air_Idle_mirror")` used elsewhere in the program goes through `mirror == false`. `MirrorName` leaves the name alone there, so it plays "Air_Idle_mirror" exactly as now. The same holds for `CrossFadeAnimation("frontside_360_end")`, and for the cross-fade on the idle clip's name with the current stance.

Here is the changed path. With `MirrorAnimations` on, no bike, and no "Air_Idle_mirror" clip, `PlayFinalAirIdleAnimation` today logs `Animation "Air_Idle_mirror" not found!` from `ChangeAnimationLayer` and then the same line again from `PlayAnimation`, and plays nothing. Afterwards it logs that line once and returns, still playing nothing. This is the only difference a caller could notice, and the task names it. When the clip exists, the layer is set to 0 and the clip plays, as before.

Some places that look similar stay as they are. `PlayTakeoffTrick` builds its name with `GamePlayManager.instance.MirrorSuffix`, not with `MirrorName`. The two may not use the same suffix, so routing it through the helper could change which clip a trick plays. `StopIdleAnimation` uses `MirrorName` with no lookup on purpose: either stance may be playing or absent, and a missing clip there is not an error worth logging. `SetAnimationSpeed`, `SetAnimationTime`, `ChangeAnimationLayer`, `GetAnimationDuration` and `PauseAnimation` take full clip names with no stance flag, so they keep calling `FindAnimation` directly. `ChangeAnimationLayer` itself stays public and unchanged, because outside callers may use it.

No public signature changes. `MirrorName` stays, since the helper and `StopIdleAnimation` still use it, and the new helper is private, so nothing outside the class can depend on it. The overload chain also stays: the one-argument `PlayAnimation` forwards to the two-argument one, and the shorter `CrossFadeAnimation` overloads forward with `false` defaults.

The edge cases keep their current behaviour. A null or empty base name with `mirror` off goes to the indexer exactly as today. With `mirror` on, an empty base name becomes "_mirror", the same as today. Only an existing state is dereferenced, because every caller checks for null before touching `state.name` or `state.layer`.

A test should check four things. `PlayAnimation(name, true)` starts the "_mirror" clip and leaves the plain one stopped. `CrossFadeAnimation` with `stopOthers` stops the other clips and fades in the stance clip. `PlayFinalAirIdleAnimation` puts the played clip on layer 0 and leaves it playing. When that clip is missing, exactly one error is logged and nothing plays. The existing checks that "Fail01" or a camera-related idle clip is playing after the usual calls should keep passing unchanged, since they rely only on the name reaching `Play` or `CrossFade`.

@@ -117,6 +117,12 @@
 		return state;
 	}
 	
+	// the clip for the stance (the name with "_mirror" when mirror), or null, reported, when it is missing
+	private AnimationState FindStanceAnimation(string animationName, bool mirror)
+	{
+		return FindAnimation(MirrorName(animationName, mirror));
+	}
+	
 	public AnimationState GetAnimation(string animationName)
 	{
 		return playerAnimation[animationName];
@@ -170,8 +176,10 @@
 	
 	public void PlayAnimation(string animationName, bool mirror)
 	{
-		if (FindAnimation(MirrorName(animationName, mirror)) != null)
-			playerAnimation.Play(MirrorName(animationName, mirror));
+		AnimationState state = FindStanceAnimation(animationName, mirror);
+		
+		if (state != null)
+			playerAnimation.Play(state.name);
 	}
 	
 	public void CrossFadeAnimation(string animationName)
@@ -186,20 +194,24 @@
 	
 	public void CrossFadeAnimation(string animationName, bool mirror, bool stopOthers)
 	{
-		if (FindAnimation(MirrorName(animationName, mirror)) == null)
+		AnimationState state = FindStanceAnimation(animationName, mirror);
+		
+		if (state == null)
 			return;
 		
 		// Stop ends every clip on all layers at once, so nothing fades out under the cross-fade.
 		if (stopOthers)
 			playerAnimation.Stop();
 		
-		playerAnimation.CrossFade(MirrorName(animationName, mirror));
+		playerAnimation.CrossFade(state.name);
 	}
 	
 	public void CrossFadeAnimationQueued(string animationName, float fadeLength, QueueMode queueMode, bool mirror)
 	{
-		if (FindAnimation(MirrorName(animationName, mirror)) != null)
-			playerAnimation.CrossFadeQueued(MirrorName(animationName, mirror), fadeLength, queueMode);
+		AnimationState state = FindStanceAnimation(animationName, mirror);
+		
+		if (state != null)
+			playerAnimation.CrossFadeQueued(state.name, fadeLength, queueMode);
 	}
 	
 	public void StopAnimation(string animationName)
@@ -300,12 +312,18 @@
 	// held under the grabs (layer 0) until the landing
 	public void PlayFinalAirIdleAnimation()
 	{
-		// Bike clips are never mirrored. The layer is set on the exact clip that then plays.
+		// Bike clips are never mirrored. The layer is set on the exact clip that then plays: one
+		// lookup serves both, so a missing clip is reported once.
 		bool mirror = GamePlayManager.instance.MirrorAnimations && !GamePlayManager.instance.PlayingWithBike;
 		string animationName = GamePlayManager.instance.PlayingWithBike ? "Air_Idle_Bike" : "Air_Idle";
 		
-		ChangeAnimationLayer(MirrorName(animationName, mirror), 0);
-		PlayAnimation(animationName, mirror);
+		AnimationState state = FindStanceAnimation(animationName, mirror);
+		
+		if (state == null)
+			return;
+		
+		state.layer = 0;
+		playerAnimation.Play(state.name);
 	}
 	
 	public void PlayLandingAnimation(E_GAME_PHASE phase)
